Refreshing the list of manual depreciation schemes drops the row the user has already marked, so their choice is silently lost unless they notice and mark it again. A refresh should keep the marked scheme selected if it is still in the list. A value supplied by the asset form must still take precedence.

CALLAZA_m_RefreshMatrix clears the matrix and refills it. The only marking it does afterwards uses CALLAZA_p_ValueRucneOdpisy from the asset form, through CALLAZA_m_SelectRowsEqualValue on Col1, and it then sets that value to an empty string. The value therefore serves a single refresh. On any later one there is nothing left to mark from, and whatever the user had marked in the meantime goes with the cleared rows. Nothing in the method looks at the current selection before clearing.

I could stop emptying the parent's value, but that would bring back the scheme the asset form started with, not the one the user has marked since, and it would change state the parent owns. Instead I read Col1 of the first selected row before the form is frozen and the matrix cleared, and use it when the asset form supplies nothing. I remember the value and not the row number, because a refill can add, remove or reorder schemes. Reading before Freeze(true) also means that a failure in the read cannot leave the form frozen.

Take a list of A, B and C where the asset form's value is already used up and the user has marked B. Today a refresh ends with no row marked; with the change, B is marked again, even if it now sits on another row. If the asset form supplies A while B is marked, A is marked in both cases, because the remembered value is only a fallback. If nothing was marked, the remembered value stays empty and no marking is attempted, which should also cover the first fill of an empty matrix.

If several rows are marked, only the first one's value is carried over, which fits a form that probably hands back a single scheme. A test should pin down the B case, the precedence of A, a refresh with nothing marked, and a marked scheme that has since been deleted. That last case relies on CALLAZA_m_SelectRowsEqualValue tolerating a value with no match, which still has to be checked, though a stale value from the asset form probably puts it in the same position already.

@@ -203,6 +203,15 @@
         public void CALLAZA_m_RefreshMatrix()
         {
             CALLAZA.Base.Form.CALLAZA_Matrix callaza_l_clsMatrixRO = this.CALLAZA_p_Matrixes["CALLAZA_MRO"];
+            // Clearing the matrix drops the user's selection, so the Col1 value of the first selected
+            // row is remembered here. The value is kept and not the row number, because the refilled
+            // list can have the schemes on other rows.
+            string callaza_l_sSelectedValue = "";
+            ArrayList callaza_l_clsRows = callaza_l_clsMatrixRO.CALLAZA_m_GetSelectedRows();
+            if (callaza_l_clsRows.Count > 0)
+            {
+                callaza_l_sSelectedValue = callaza_l_clsMatrixRO.CALLAZA_m_GetCellValue("Col1", (int)callaza_l_clsRows[0]);
+            }
             // Freezing stops the form redrawing while the matrix is cleared and refilled; a throw
             // before Freeze(false) leaves the form frozen.
             this.CALLAZA_p_SboForm.Freeze(true);
@@ -223,6 +232,12 @@
                 callaza_l_clsMatrixRO.CALLAZA_m_SelectRowsEqualValue("Col1", this.CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy);
                 this.CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy = "";
             }
+            else if (callaza_l_sSelectedValue != "")
+            {
+                // The asset form supplies no value, so the scheme that was selected before the
+                // refresh is selected again.
+                callaza_l_clsMatrixRO.CALLAZA_m_SelectRowsEqualValue("Col1", callaza_l_sSelectedValue);
+            }
         }
 
         /// <summary>
